Unlimited energy rewards always spell out their duration, so a count of 90 needs two numbers and two localized words in a single label. That is long for a tight spot such as a leaderboard row, and its width changes with the language. Whoever sets up a reward element in the inspector should be able to choose a short numeric form for that element, with hours and minutes written like 1:30 and no words. Elements that nobody touches must keep the wording they show today, and rewards other than unlimited energy must not be affected.

For unlimited energy, the count is split at 60 into a larger and a smaller part, and each part is joined to a translated word. When both parts are above zero, the two pieces are put together with a space. A count of 90 therefore becomes 1, the hours word, 30 and the minutes word, all in one label. Nothing on the component lets a designer ask for anything shorter.

That matters because the component is used in more than one place. GiftTipViewModel holds a list of these elements, and LeaderboardElement holds a single one as its tip reward. A leaderboard row probably has less room than a gift tip, and translated words differ in length, so a label that fits in one language may wrap or shrink in another. A purely numeric form has a predictable width and needs no translation at all.

I want the choice to live on the element as a serialized setting, not as an argument to InitializeReward. How much room there is belongs to the prefab, not to the reward, and the image and label are already wired up in the inspector. An extra argument would push a layout decision into the calling code, while a serialized field leaves the signature as it is. I make it a two-value enum, Words and Clock, because a checkbox would only name one of the two forms and leave the other to be inferred.

Existing prefabs have no stored value for the new field, so they take the initializer, which is Words. I also give Words the value 0, so that the enum's own default means the same thing. Elements already placed in scenes and prefabs therefore keep their current text until someone deliberately switches them.

The clock form needs the minutes padded to two digits, otherwise a count of 65 would read 1:5, which is easily taken for an hour and fifty. With the format {0}:{1:00}, 65 gives 1:05. Under the present lines 90 gives the two-word text whatever the element; with Clock selected it gives 1:30, and with Words it still gives 1, the hours word, 30 and the minutes word. A count of 120 shows only the hours piece today and becomes 2:00 in clock form. I keep the zero minutes there, because a bare 2 would say nothing about its unit.

Short durations need the same care. A count of 45 is shown today as 45 with the minutes word, and in clock form it becomes 0:45. The leading zero is what marks the value as under an hour, so I do not drop it. Large counts simply grow on the left: 1500 gives 25:00. I do not introduce days, since the worded form has no days unit either and the two forms should agree on the amount.

The locals get in the way here. The value called minutesLeft is printed next to the hours word, and secondsLeft next to the minutes word. With labels beside them that is merely odd, but a clock string built from minutesLeft and secondsLeft would look like minutes and seconds to the next reader. I rename them to hours and minutes and leave the arithmetic and comparisons as they are. The clock branch sits right after the split and returns before any translation is looked up, so the worded path below it runs exactly as before. The comments that mention the old names or describe the output have to follow.

A test should pin down both forms for 0, 45, 60, 65, 90 and 120, expecting 0:00, 0:45, 1:00, 1:05, 1:30 and 2:00 from the clock. It should also check that a freshly added component uses Words, and that a reward of another type shows its raw count even when Clock is selected. It is still worth checking in the leaderboard prefab whether the clock form should be switched on there; that is a design decision and the code does not force it.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward's sprite and amount text in a gift tip. Most reward types show the raw count.
  * Unlimited energy instead splits the count into a larger and a smaller unit and labels each part
- * with a localized word.
+ * with a localized word, or, when the element is set to the clock format in the inspector, writes
+ * both parts as one short value such as 1:30 without any words.
  */
 using Assets.Scripts.DataBase.Models.Achievements.AchievementReward;
 using I2.Loc;
@@ -15,10 +16,22 @@
     {
         private const string HOURS_TEXT_LOCALIZATION = "common/hours_single_text";
         private const string MINUTES_TEXT_LOCALIZATION = "common/minutes_single_text";
+        // Hours, then minutes padded to two digits: 1:05, 2:00, 0:45.
+        private const string CLOCK_FORMAT = "{0}:{1:00}";
+
+        private enum TimeFormat
+        {
+            Words = 0,
+            Clock = 1
+        }
 
         [Header("Reward Components"), SerializeField]
         private Image m_rewardImage;
         [SerializeField] private TextMeshProUGUI m_rewardCount;
+
+        [Header("Unlimited Energy"), SerializeField]
+        [Tooltip("Words: amounts with localized unit words. Clock: 1:30, for narrow layouts.")]
+        private TimeFormat m_timeFormat = TimeFormat.Words;
         
         public void InitializeReward(AchievementRewardModel reward)
         {
@@ -37,25 +50,33 @@
             }
             
             var time = reward.RewardCount;
-            // For an integer count of 90, secondsLeft is 30 and minutesLeft is 1; below 60, the
-            // whole count goes to secondsLeft and minutesLeft is 0.
-            var secondsLeft = time >= 60 ? time % 60 : time;
-            var minutesLeft = time >= 60 ? time / 60 : 0;
+            // For an integer count of 90, minutes is 30 and hours is 1; below 60, the whole count
+            // goes to minutes and hours is 0.
+            var minutes = time >= 60 ? time % 60 : time;
+            var hours = time >= 60 ? time / 60 : 0;
+
+            // The clock format always shows both parts, so 120 is 2:00 and 45 is 0:45.
+            if (m_timeFormat == TimeFormat.Clock)
+            {
+                m_rewardCount.text = string.Format(CLOCK_FORMAT, hours, minutes);
+                return;
+            }
+
             var result = string.Empty;
 
-            var hourText = string.Format("{0} {1}", minutesLeft,
+            var hourText = string.Format("{0} {1}", hours,
                 LocalizationManager.GetTranslation(HOURS_TEXT_LOCALIZATION));
 
-            var minutesText = string.Format("{0} {1}", secondsLeft,
+            var minutesText = string.Format("{0} {1}", minutes,
                 LocalizationManager.GetTranslation(MINUTES_TEXT_LOCALIZATION));
 
-            // A count of 90 shows both parts, 120 shows only the hours text, and 45 or 0 falls
-            // through to the minutes text alone, for example 45 followed by the minutes word.
-            if (minutesLeft > 0 && secondsLeft > 0)
+            // In words, a count of 90 shows both parts, 120 shows only the hours text, and 45 or 0
+            // falls through to the minutes text alone, for example 45 followed by the minutes word.
+            if (hours > 0 && minutes > 0)
             {
                 result = hourText + " " + minutesText;
             }
-            else if (minutesLeft > 0)
+            else if (hours > 0)
             {
                 result = hourText;
             }
